A PostMessage is bound from JSON and accepts any metadata, including values that Service Bus refuses: identifiers that are too long, a partition key that differs from the session id, or a negative time to live. The model says nothing about this, so a bad message is probably only found when it is posted, and then one fault at a time. I want to be able to ask a bound message for the complete list of such problems, in words that use the JSON key names, with nothing listed for an acceptable message. Binding, the JSON format and existing defaults must stay as they are.

PostMessage is a plain carrier. Properties such as MessageId, PartitionKey, ReplyToSessionId, SessionId and ViaPartitionKey are automatic string properties with a JsonProperty attribute, and whatever the payload holds is stored without comment. TimeToLive has a comment that explains how Newtonsoft parses it, but nothing says that some parsed values are useless to the broker. The class knows the shape of a message and none of the rules the message has to meet.

Service Bus does have such rules. Message ids, session ids and partition keys are limited to 128 characters, and the limit also covers the reply-to session id and the partition key used for a transfer through another entity. If a message has both a session id and a partition key, the two must be equal. A time to live cannot be negative. All of these can be decided from the values on the model alone, without a connection, so the model is a reasonable place for them.

The need is a complete answer. A client library typically throws at the first value it dislikes, so someone who fills in a message by hand corrects one field, posts again and meets the next fault. I therefore want a method that collects every problem and returns the list. I call it FindMetadataProblems, and it returns a List of strings that is empty when there is nothing to report.

I considered putting the checks in the property setters. That would make binding throw, which changes what a caller gets today for the same payload, and it would still stop at the first fault. The rule about PartitionKey and SessionId also fits a setter badly, because the result would depend on the order in which the JSON keys arrive. A method that runs after binding sees both values and leaves binding alone.

Validation attributes from the data annotations namespace are another option, since the length limit maps well onto them. However, a web framework may evaluate such attributes by itself and start to reject requests that pass today. They may also need an extra package reference, depending on the target framework. A plain method takes effect only where someone calls it, so existing callers notice nothing until they opt in.

It has to be a method and not a public property. Newtonsoft serializes public properties by default, so a property with the list would appear as a new key whenever a PostMessage is written out. A method is not part of the JSON contract, and the private constant for the limit is not either.

Take a payload with "partitionKey" set to "orders", "sessionId" set to "customer-17" and "timeToLive" set to "-00:05:00". Under the present lines it binds quietly, TimeToLive becomes minus five minutes, and nothing on the object shows that it cannot be sent. With the new method the same object yields two entries: "partitionKey must equal sessionId when both are set." and "timeToLive must not be negative, but is -00:05:00." If the payload also has a messageId of 140 characters, a third entry comes first and says that messageId has 140 characters while at most 128 are allowed.

Zero needs care. The comment on TimeToLive already says that an absent key leaves TimeSpan.Zero, so zero cannot be told apart from a missing value. If I reported zero, every payload without a time to live would be flagged, which is wrong because leaving it out is legitimate. I could record whether the setter ran, but a default PostMessage that is serialized writes "00:00:00", and reading that back would then look like a deliberate zero. Hence only negative spans are reported, and the comment should say that zero counts as not set.

Empty strings raise a similar question for the pair of keys. A form that posts all its fields probably sends "" for those the user left blank. I treat null and empty alike as not set when I compare PartitionKey with SessionId, so "orders" with an empty session id gives no problem. When both have content, the comparison is ordinal, because "Orders" and "orders" are different keys to the broker. The length check copes with null through the conditional access on Length, as a comparison of a null length with the limit is false.

The texts use the JSON key names and not the C# property names. Whoever reads the list most likely wrote the payload, and the names do not always agree: Subject, for example, is a different word from its key. The length text gives the actual length and leaves out the value, since repeating an overlong identifier would only make the message harder to read. The five length checks share one small helper so that their wording cannot drift apart.

The rules should also be readable at the properties they concern, so the identifier properties get short summaries that refer to the constant or to each other, and the description at the top mentions the new ability. I leave the custom properties out of the check, because their rules rest on another type. The code that posts messages still has to call the method, and that is a separate decision about how to present the list.

A test should pin the boundary: 128 characters give an empty list and 129 give one entry, for each of the five keys. It should cover equal keys, keys that differ only in case, and one key set while the other is null or empty. For the time to live it should check negative, zero and positive spans. One message with several faults should return all of them in a fixed order, with lengths first, then the key mismatch, then the time to live. Finally, serializing a default PostMessage should show no new key.

@@ -1,7 +1,8 @@
 /*
  * Describes a message to post to a Service Bus entity, bound from camel-cased JSON through
  * Newtonsoft attributes. It carries the body text, the broker metadata fields, custom properties
- * and the names of the target namespace and entity.
+ * and the names of the target namespace and entity. It can also list the metadata values that
+ * Service Bus would refuse, so that they can be corrected before the message is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class PostMessage
     {
+        /// <summary>
+        /// The most characters Service Bus accepts in a message id, session id or partition key.
+        /// </summary>
+        private const int MaxIdentifierLength = 128;
+
         [Newtonsoft.Json.JsonProperty("contentType")]
         public string ContentType { get; set; }
 
@@ -43,6 +49,9 @@
         [Newtonsoft.Json.JsonProperty("label")]
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Service Bus takes at most <see cref="MaxIdentifierLength"/> characters here.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("messageId")]
         public string MessageId { get; set; }
 
@@ -56,6 +65,10 @@
         [Newtonsoft.Json.JsonProperty("namespaceName")]
         public string NamespaceName { get; set; }
 
+        /// <summary>
+        /// Limited to <see cref="MaxIdentifierLength"/> characters. When <see cref="SessionId"/> is
+        /// set as well, Service Bus requires the two to be equal.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("partitionKey")]
         public string PartitionKey { get; set; }
 
@@ -69,6 +82,9 @@
         [Newtonsoft.Json.JsonProperty("replyTo")]
         public string ReplyTo { get; set; }
 
+        /// <summary>
+        /// Has the same length limit as <see cref="SessionId"/>.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("replyToSessionId")]
         public string ReplyToSessionId { get; set; }
 
@@ -85,6 +101,10 @@
         [Newtonsoft.Json.JsonProperty("sequenceNumber")]
         public long? SequenceNumber { get; set; }
 
+        /// <summary>
+        /// Limited to <see cref="MaxIdentifierLength"/> characters, and must equal
+        /// <see cref="PartitionKey"/> when both are set.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("sessionId")]
         public string SessionId { get; set; }
 
@@ -93,7 +113,8 @@
 
         /// <summary>
         /// Newtonsoft reads a TimeSpan from its standard string form, e.g. "1.02:03:04" is one day,
-        /// two hours, three minutes and four seconds; an absent key leaves TimeSpan.Zero.
+        /// two hours, three minutes and four seconds; an absent key leaves TimeSpan.Zero. Zero
+        /// therefore counts as not set, while a negative span is a value Service Bus refuses.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("timeToLive")]
         public TimeSpan TimeToLive { get; set; }
@@ -103,5 +124,42 @@
 
         [Newtonsoft.Json.JsonProperty("viaPartitionKey")]
         public string ViaPartitionKey { get; set; }
+
+        /// <summary>
+        /// Lists every metadata value that Service Bus would refuse, named by its JSON key. The list
+        /// is empty when there is nothing to correct. Custom properties are not checked.
+        /// </summary>
+        public List<string> FindMetadataProblems()
+        {
+            var problems = new List<string>();
+
+            AddLengthProblem(problems, "messageId", MessageId);
+            AddLengthProblem(problems, "partitionKey", PartitionKey);
+            AddLengthProblem(problems, "replyToSessionId", ReplyToSessionId);
+            AddLengthProblem(problems, "sessionId", SessionId);
+            AddLengthProblem(problems, "viaPartitionKey", ViaPartitionKey);
+
+            // An empty string counts as not set, just like null.
+            bool hasBothKeys = !string.IsNullOrEmpty(PartitionKey) && !string.IsNullOrEmpty(SessionId);
+            if (hasBothKeys && !string.Equals(PartitionKey, SessionId, StringComparison.Ordinal))
+            {
+                problems.Add("partitionKey must equal sessionId when both are set.");
+            }
+
+            if (TimeToLive < TimeSpan.Zero)
+            {
+                problems.Add($"timeToLive must not be negative, but is {TimeToLive}.");
+            }
+
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<string> problems, string jsonKey, string value)
+        {
+            if (value?.Length > MaxIdentifierLength)
+            {
+                problems.Add($"{jsonKey} has {value.Length} characters, but at most {MaxIdentifierLength} are allowed.");
+            }
+        }
     }
 }
